AddReservationProxies always registers the reservation proxies, the validator and the overview service as scoped. A host that never creates scopes, such as a desktop client or a long-running worker, has to open a scope artificially or repeat every registration by hand. Let callers of AddReservationProxies say which service lifetime the whole set should get. Existing calls that pass only the collection must keep compiling and keep producing scoped registrations in the same order, and the comments should describe the choice and its limits.

AddReservationProxies makes fifteen registrations, and each one goes through AddScoped. The lifetime is therefore fixed by the method called on every line, and the caller has no say in it. That suits a host with a scope per request or per session. It suits a host that resolves straight from the root provider much less well: with scope validation on, the container refuses to hand out a scoped service from the root, and with validation off the scoped instance quietly lives as long as the root does.

The lifetime should be a single choice for the whole set, not one per service. The overview service probably depends on some of the proxies, and mixing lifetimes inside the module would invite a longer-lived service holding on to a shorter-lived one. A ServiceLifetime argument says exactly what is needed in the container's own vocabulary, so no options class or flag of our own is called for. Separate singleton and transient variants of the method would mean keeping the same list of fifteen pairs in several places.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt, and passing the method as a delegate that takes only the collection would stop compiling. With the one-argument method kept and forwarding ServiceLifetime.Scoped, both uses go on working, and the list of registrations still exists only once.

For the registrations themselves, ServiceDescriptor.Describe takes the service type, the implementation type and the lifetime, and adding the result to the collection appends it just as AddScoped does. The cost is that the generic constraint tying each implementation to its interface is gone, so a mismatched pair would no longer be a compile error. The present pairs already satisfy that constraint, so none of them can be wrong today. A generic helper would keep the check, but it would also hide the concrete types behind a type parameter, which is less friendly to a client published with trimming. I accept the plain typeof form and let a test cover the pairing.

Two examples show the effect. Calling services.AddReservationProxies() on an empty collection gives fifteen descriptors today, all with Lifetime equal to Scoped, starting with IReservationProxy and ending with IReservationRoomContactsProxy; afterwards it gives the same fifteen in the same order. Calling services.AddReservationProxies(ServiceLifetime.Singleton) does not compile today; afterwards it gives the same fifteen pairs with Lifetime equal to Singleton, and they can be resolved from the root provided their dependencies can be too.

That proviso is the main edge case. The proxies need an IPMSApiClient, which the host registers itself. If the host registers that client as scoped and asks for singleton proxies, scope validation rejects the combination, and without validation each proxy holds one client for good. The method cannot settle this on the host's behalf, so the comment on the new overload has to say it. A smaller point is a null collection: AddScoped answers it with an ArgumentNullException, whereas calling Add directly on the null reference would give a NullReferenceException. An explicit check keeps the current exception. The class summary and the remark naming AddScoped also have to change, because both would otherwise describe a fixed lifetime or a call that is no longer made.

Tests should pin the one-argument call to fifteen scoped descriptors in their present order, and run the other overload once for each of the three lifetimes, checking that every descriptor carries the requested value. They should also assert that each implementation type is assignable to its service type, to replace the lost compile-time check, that the returned collection is the one passed in, and that null still raises ArgumentNullException.

@@ -20,38 +20,54 @@
     using DORLELIO.Shared.ReservationModule.Services;
 
     /// <summary>
-    /// Registers the reservation proxies, the validator and the overview service with a scoped
-    /// lifetime. Every resolution within one scope therefore shares one instance.
+    /// Registers the reservation proxies, the validator and the overview service, all with one
+    /// lifetime. It is scoped unless the caller chooses another, so by default every resolution
+    /// within one scope shares one instance.
     /// </summary>
     public static class IServiceCollectionExtensions
     {
         /// <summary>
         /// Returns the same collection it was given, so further registrations can be chained.
-        /// AddScoped appends a descriptor rather than replacing one. Calling this method twice
+        /// Registering appends a descriptor rather than replacing one. Calling this method twice
         /// therefore leaves duplicate entries, and resolving a single service then yields the last
         /// registration added.
         /// </summary>
         public static IServiceCollection AddReservationProxies(this IServiceCollection services)
         {
-            services.AddScoped<IReservationProxy, ReservationProxy>();
-            services.AddScoped<IReservationInvoiceProxy, ReservationInvoiceProxy>();
+            return services.AddReservationProxies(ServiceLifetime.Scoped);
+        }
 
-            services.AddScoped<IRoomSearchProxy, RoomSearchProxy>();
-            services.AddScoped<IReservationsViewProxy, ReservationsViewProxy>();
-            services.AddScoped<IRoomCategoryOccupancyProxy, RoomCategoryOccupancyProxy>();
-            services.AddScoped<IReservationRoomsProxy, ReservationRoomsProxy>();
-            services.AddScoped<IReservationRoomsViewProxy, ReservationRoomsViewProxy>();
+        /// <summary>
+        /// Makes the same registrations with the given lifetime, for hosts that do not create
+        /// scopes. The registered IPMSApiClient must suit that lifetime: a singleton proxy keeps
+        /// the client it was built with for as long as the provider lives.
+        /// </summary>
+        public static IServiceCollection AddReservationProxies(this IServiceCollection services, ServiceLifetime lifetime)
+        {
+            if (services == null)
+            {
+                throw new System.ArgumentNullException(nameof(services));
+            }
+
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationProxy), typeof(ReservationProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationInvoiceProxy), typeof(ReservationInvoiceProxy), lifetime));
+
+            services.Add(ServiceDescriptor.Describe(typeof(IRoomSearchProxy), typeof(RoomSearchProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationsViewProxy), typeof(ReservationsViewProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IRoomCategoryOccupancyProxy), typeof(RoomCategoryOccupancyProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationRoomsProxy), typeof(ReservationRoomsProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationRoomsViewProxy), typeof(ReservationRoomsViewProxy), lifetime));
                         
-            services.AddScoped<IRegistrationFormSettingsProxy, RegistrationFormSettingsProxy>();
-            services.AddScoped<IRegistrationFormProcessesProxy, RegistrationFormProcessesProxy>();
-            services.AddScoped<IRegistrationFormsProxy, RegistrationFormsProxy>();
+            services.Add(ServiceDescriptor.Describe(typeof(IRegistrationFormSettingsProxy), typeof(RegistrationFormSettingsProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IRegistrationFormProcessesProxy), typeof(RegistrationFormProcessesProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IRegistrationFormsProxy), typeof(RegistrationFormsProxy), lifetime));
                         
-            services.AddScoped<IReservationInfoViewProxy, ReservationInfoViewProxy>();
-            services.AddScoped<IReservationValidator, ReservationValidator>();
-            services.AddScoped<IReservationOverviewService, ReservationOverviewService>();
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationInfoViewProxy), typeof(ReservationInfoViewProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationValidator), typeof(ReservationValidator), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationOverviewService), typeof(ReservationOverviewService), lifetime));
             
-            services.AddScoped<IReservationInfoProxy, ReservationInfoProxy>();
-            services.AddScoped<IReservationRoomContactsProxy, ReservationRoomContactsProxy>();
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationInfoProxy), typeof(ReservationInfoProxy), lifetime));
+            services.Add(ServiceDescriptor.Describe(typeof(IReservationRoomContactsProxy), typeof(ReservationRoomContactsProxy), lifetime));
 
             return services;
         }
